The cover identity check reads only paragraphs that sit directly in the document body. Tender covers often lay out the bidder name, contact and phone number in a table, and identity terms there pass without any issue, so a cover can look clean while still naming the bidder.

Cover text inside tables should be checked against the same terms, with a location that tells the reader the hit is in a cover table. Existing findings for ordinary cover paragraphs, including their numbering, the 40-paragraph limit and where the cover ends, must stay as they are.

AuditCoverIdentity takes its input from body.Elements<Paragraph>(), which returns only the direct paragraph children of the body. A table is a sibling of those paragraphs, so everything in its cells is passed over, and the summary comment says as much. For a check whose purpose is to find bidder identity on a cover, that is a real gap: a two-column table of labels and values is a natural way to set out exactly the details the check looks for.

Take a cover with a title paragraph, a table with one filled cell reading "某某有限公司", and a date paragraph. Under the present lines the title is 封面第1段, the date is 封面第2段, and the cell yields nothing. With tables included, the cell yields one issue for "有限公司" with a highlight start of 2 and one for "公司" with a start of 4, both located at 封面表格第1段. The title and date keep their labels.

The simplest widening is to swap Elements for Descendants, but I reject it. Cell paragraphs would then use up the same counter, so the date above would become 封面第3段, and a large table could exhaust the 40-paragraph limit before later body paragraphs are read. A cell containing chapter-like text could also end the cover. Each of those would alter or lose findings that users get today, so the walk has to know whether a paragraph comes from a table.

I therefore walk the body's children in order and hand the loop each paragraph together with that fact. Document order matters because the cover ends at the first likely heading: a table before that heading is read, and one after it is never reached. Collecting all tables in a separate pass would lose that boundary and pull in tables from the main text. The term matching itself stays in one place and serves both sources, so built-in and configured terms behave alike in either.

The heading test applies only to body paragraphs, and it still waits until one of them has been counted. I considered letting table text satisfy that condition, but a cover that opens with a small table followed by a heading-styled title would then stop at its title, and hits found below it today would disappear. The cost is that a cover made only of a table does not end at the next heading, which is already how such a document is treated.

Tables get their own counter with the same limit of 40 non-empty paragraphs, shared by all cover tables, much as the body has one running number. When it is exceeded, the loop continues rather than breaks: with 45 filled cell paragraphs the first 40 are checked, the last five are skipped, and a body paragraph after the table is still read. Blank cells are skipped before counting, because the existing empty-text test comes first.

Inside a table I take only paragraphs that are direct children of a cell. Asking for every descendant paragraph would also return those inside a text box anchored in the cell, and the text of the enclosing paragraph probably already contains them, so one name would be reported twice. Nested tables are still covered, since their cells are descendants of the outer table. Content controls placed directly in the body remain outside the check, as they are now. The target index still comes from GetGlobalParagraphIndex; it probably counts table paragraphs too, which needs checking so that navigation lands on the cell.

A test should pin the example above with both locations and highlight starts, and compare body findings with and without the table. It should also cover a table after the first chapter heading, which must stay silent, and a table over the limit followed by a matching body paragraph, which must still be reported. EngineeringUnitTocWhitespaceSelfCheckService calls Audit with table-of-contents rules; its signature does not change, and those rules probably leave the cover check off, but I would confirm that its expected issues are unaffected.

@@ -306,7 +306,9 @@
     }
 
     /// <summary>
-    /// Scans top-level body paragraphs only, so text inside tables is never treated as cover text.
+    /// Scans top-level body paragraphs and the cells of top-level tables up to the first body
+    /// heading. Table text has its own numbering and limit, so it never shifts the labels of body
+    /// paragraphs.
     /// Every built-in or configured term found in a paragraph becomes its own Serious issue,
     /// highlighting the term's first occurrence.
     /// </summary>
@@ -336,9 +338,9 @@
         // User terms are appended after the built-in list. Duplicates are removed per paragraph in
         // the loop below.
         terms.AddRange(ParseSensitiveTerms(settings.SensitiveTermsText));
-        var paragraphs = body.Elements<Paragraph>().ToList();
         var coverParagraphCount = 0;
-        foreach (var paragraph in paragraphs)
+        var coverTableParagraphCount = 0;
+        foreach (var (paragraph, inTable) in EnumerateCoverCandidates(body))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var text = GetParagraphText(paragraph).Trim();
@@ -348,18 +350,25 @@
             {
                 continue;
             }
-            // A heading only ends the cover once at least one non-empty paragraph has been
+            // A heading only ends the cover once at least one non-empty body paragraph has been
             // counted. This stops a cover that starts with a heading-styled title from being cut
-            // off at once.
-            if (coverParagraphCount > 0 && IsLikelyFirstBodyHeading(paragraph, text))
+            // off at once. Text in a table cell never ends the cover.
+            if (!inTable && coverParagraphCount > 0 && IsLikelyFirstBodyHeading(paragraph, text))
             {
                 break;
             }
-            coverParagraphCount++;
-            if (coverParagraphCount > 40)
-            {
+            var position = inTable ? ++coverTableParagraphCount : ++coverParagraphCount;
+            if (position > 40)
+            {
+                // A used-up table budget only skips further table text. Body paragraphs after the
+                // table are still checked.
+                if (inTable)
+                {
+                    continue;
+                }
                 break;
             }
+            var location = inTable ? $"封面表格第{position}段" : $"封面第{position}段";
             // Overlapping terms each match separately. For example, a paragraph containing "有限公司"
             // yields one issue for "有限公司" and one for "公司".
             foreach (var term in terms.Where(item => item.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -367,7 +376,29 @@
                 var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
                 if (index >= 0)
                 {
-                    AddIssue(result, AuditIssueSeverity.Serious, "封面暗标", $"封面第{coverParagraphCount}段", $"封面发现可能识别投标人身份的内容“{term}”。", "封面无可识别投标人身份的信息", term, MakePreview(text), "DocumentParagraph", GetGlobalParagraphIndex(body, paragraph), anchorText: text, highlightText: term, highlightStart: index, highlightLength: term.Length);
+                    AddIssue(result, AuditIssueSeverity.Serious, "封面暗标", location, $"封面发现可能识别投标人身份的内容“{term}”。", "封面无可识别投标人身份的信息", term, MakePreview(text), "DocumentParagraph", GetGlobalParagraphIndex(body, paragraph), anchorText: text, highlightText: term, highlightStart: index, highlightLength: term.Length);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields top-level body paragraphs and table cell paragraphs in document order. Only direct
+    /// children of a cell are taken, so a text box inside a cell is not visited a second time.
+    /// </summary>
+    private static IEnumerable<(Paragraph Paragraph, bool InTable)> EnumerateCoverCandidates(Body body)
+    {
+        foreach (var block in body.Elements())
+        {
+            if (block is Paragraph paragraph)
+            {
+                yield return (paragraph, false);
+            }
+            else if (block is Table table)
+            {
+                foreach (var cellParagraph in table.Descendants<TableCell>().SelectMany(cell => cell.Elements<Paragraph>()))
+                {
+                    yield return (cellParagraph, true);
                 }
             }
         }
